The validated text boxes only check characters as they are typed. Pasting with Ctrl+V, Shift+Insert or the context menu bypasses the filter entirely. Letters can end up in a pixel-size box, a second decimal point in a float box, and a colon or slash in an output filename box, and that bad value then travels on to whatever reads the box. Pasted text should be held to the same rules as typed text. A refused paste should leave the box unchanged and show the same error beside it. The stray line break or spaces that come with spreadsheet copies should not cause a refusal.

The box filters input in OnKeyPress. Any non-control character that KeyIsAllowed rejects gets e.Handled set to true, the error provider shows GetErrorTextForType() beside the box, and the hide timer restarts so the message stays up for its 30 seconds. Control characters always pass, which is right for backspace and Enter. But Ctrl+V reaches the box as the control character 0x16, so it passes too. The edit control then turns it into a WM_PASTE message and inserts the clipboard text directly. The same happens for Shift+Insert and the context-menu Paste, neither of which raises a KeyPress for the pasted characters at all.

So the whole guarantee the class offers is one paste away from being void. Take an int box holding "12" with the caret at the end and "3a" on the clipboard. Today the box ends up as "123a" and nothing is shown. The output-size panel uses these boxes for pixel and document sizes, and the save-options panel uses them for filename prefix and suffix. Those are exactly the places where a user copies a value from elsewhere rather than typing it.

The natural interception point is WndProc. Every paste route ends in WM_PASTE, so overriding WndProc and handling that one message catches them all. The alternatives the code might suggest are weaker. Checking in OnTextChanged would be after the fact, and would have to undo a change and guess what the previous text was. Catching Ctrl+V in OnKeyPress would miss Shift+Insert and the context menu. Any message other than WM_PASTE goes straight to base.WndProc. An untyped box, one still at kUninitialised, does the same, so it keeps accepting everything as KeyIsAllowed's default branch does.

Per-character checks cannot judge a paste, because the rules depend on position and count. A minus is only valid at index 0, and a float may hold only one decimal point. I therefore build the text the box would hold after the paste: Text with the selection removed and the pasted text inserted at SelectionStart. That whole string goes to a new TextIsAllowed. For int and float it walks the characters. Digits pass. A '-' passes only at index 0 and only when allowNegatives is set. A '.' passes once, and only for kFloatType. Anything else fails. For kFilenameType it refuses the characters in kCharactersNotAllowedInFilenames, as KeyIsAllowed does. It also refuses control characters, because a tab or an embedded line break can arrive by paste even though it could never be typed.

I keep KeyIsAllowed as it is rather than rewriting it to call TextIsAllowed on the would-be text. That rewrite would tighten typing behaviour, which nobody asked for. Today a digit typed at position 0 in front of an existing minus is accepted, and a whole-text check would refuse it. Typed keys must behave exactly as before, including the existing case of an int box holding "1" accepting '7'.

Copied values rarely arrive clean. A spreadsheet cell copies as the value plus "\r\n", and a number picked out of a document often carries spaces. Refusing those outright would make pasting nearly useless in the numeric boxes. So a small cleaning step trims trailing carriage returns and line feeds from every pasted text. For kIntType and kFloatType it also trims surrounding whitespace. Filenames keep their spaces, since spaces are legal there and may be intended.

Because the cleaned text can differ from what is on the clipboard, I cannot simply let base.WndProc perform the paste after validating. I insert the cleaned text myself with TextBoxBase.Paste(string). That replaces the current selection through EM_REPLACESEL, so it does not send another WM_PASTE back into the override, and it keeps the step undoable. Assigning SelectedText would also insert the text, but it clears the undo buffer. A user who pastes the wrong number should still be able to undo it.

The refusal path should look exactly like a refused key. The three statements in OnKeyPress that set the error and restart the timer move into a small ShowRefusedInputError method, which both OnKeyPress and WndProc call. The message text is still whatever GetErrorTextForType returns for the box's type, and the restart still gives each refusal the full 30 seconds. On a refused paste the box is left untouched and the message is swallowed, because base.WndProc is not called.

Reading the clipboard can fail. Clipboard.ContainsText and Clipboard.GetText throw ExternalException when another process holds the clipboard open. An unhandled exception inside WndProc would take down the form. I catch it and treat the paste as a no-op, which needs using System.Runtime.InteropServices at the top of the file. The same no-op covers a clipboard with no text, and text that is empty after cleaning. In those cases the default handling would not have inserted anything useful either.

The message number goes in as a constant next to kCharactersNotAllowedInFilenames. I name it in the file's k-prefixed style as kWmPasteMessage with the value 0x0302, so WndProc does not carry a bare number.

A second example shows the cleaning and the sign rule together. A float box has all of "1.5" selected, and the clipboard holds " -2.25\r\n". Today the edit control pastes the raw text. Depending on how it handles the line break, that leaves at least " -2.25" with a leading space in a numeric field. Under the new code the text is cleaned to "-2.25", which becomes the whole would-be text. With allowNegatives false the minus at index 0 is rejected, so the paste is refused, "Please enter a number." appears, and "1.5" stays. With allowNegatives true the box becomes "-2.25".

One edge case deserves mention. Validation judges the resulting text as a whole, so if a program has already set invalid text into the box, pastes will be refused until that text is fixed. Typing is unaffected, since it still uses the per-key rules. I think that is the honest behaviour: the box should not accept a paste that leaves it holding something invalid. Another edge is that Char.IsDigit accepts non-ASCII decimal digits in both paths, so typed and pasted input agree there.

Comments need to match the new behaviour. The OnKeyPress summary now notes that Ctrl+V passes as a control key and is checked as a paste instead. The class gains a short summary saying that both typing and pasting are filtered. The timer comments stay true, because the timer is still started on each refusal and stopped on the tick.

Nothing callers use changes shape. The constructor, SetControlToType, both SetControlToTypeAndAddValidationBinding overloads and the XSupportedTypes values are untouched. A reflection call to the non-public OnKeyPress still finds it with the same signature and the same effects. A test should pin down several things. A refused paste leaves Text unchanged and sets the error text. A cleaned paste lands with its trailing line break or spaces trimmed. A second decimal point is refused in a float box. A '-' is accepted only at the start and only with negatives allowed. A filename paste containing a tab or a colon is refused. Such a test can drive WndProc with a WM_PASTE message after putting text on the clipboard from an STA thread.

@@ -1,6 +1,11 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
+/// <summary>
+/// A text box that refuses input not fitting its type, whether the input is typed key by key or
+/// pasted in one go, and shows the reason beside the box for a while.
+/// </summary>
 class WmTextBoxWithValidatedKeyPress : System.Windows.Forms.TextBox
 {
 	public WmTextBoxWithValidatedKeyPress( ErrorProvider errorProvider_ )
@@ -86,21 +91,65 @@
 
 	/// <summary>
 	/// A refused key is swallowed, and the error shows beside the box until the timer hides it.
-	/// Control keys (backspace, Enter and the like) always pass.
+	/// Control keys (backspace, Enter and the like) always pass; Ctrl+V is one of them and reaches
+	/// the box as a paste message, which WndProc checks instead.
 	/// </summary>
 	protected override void OnKeyPress( KeyPressEventArgs e )
 	{
 		if ( ! Char.IsControl( e.KeyChar ) && ! KeyIsAllowed( e.KeyChar ) )
 		{
 			e.Handled = true;
-			errorProvider.SetError( this, GetErrorTextForType() );
-			// Restarting gives each refused key the full 30 seconds.
-			hideErrorProvider.Stop();
-			hideErrorProvider.Start();
+			ShowRefusedInputError();
 			return;
 		}
 
 		base.OnKeyPress( e );
+	}
+
+	/// <summary>
+	/// Ctrl+V, Shift+Insert and the context menu all paste through a WM_PASTE message rather than
+	/// key presses, so they would slip past OnKeyPress. The text the box would hold after the paste
+	/// is checked as a whole; a refused paste leaves the box as it was and shows the error.
+	/// </summary>
+	protected override void WndProc( ref Message m )
+	{
+		if ( m.Msg != kWmPasteMessage || myType == XSupportedTypes.kUninitialised )
+		{
+			base.WndProc( ref m );
+			return;
+		}
+
+		string pasted;
+		try
+		{
+			if ( ! Clipboard.ContainsText() )
+			{
+				return;
+			}
+			pasted = Clipboard.GetText();
+		}
+		catch ( ExternalException )
+		{
+			// Another program is holding the clipboard; treat it as if there were nothing to paste.
+			return;
+		}
+
+		pasted = CleanPastedText( pasted );
+		if ( pasted.Length == 0 )
+		{
+			return;
+		}
+
+		string result = Text.Remove( SelectionStart, SelectionLength ).Insert( SelectionStart, pasted );
+		if ( ! TextIsAllowed( result ) )
+		{
+			ShowRefusedInputError();
+			return;
+		}
+
+		// Paste( string ) replaces the selection directly, without sending another WM_PASTE, and
+		// keeps the step undoable.
+		Paste( pasted );
 	}
 
 	/// <summary>
@@ -140,6 +189,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks a whole text by the rules KeyIsAllowed applies key by key: digits, a leading minus only
+	/// when negatives are allowed, and for floats at most one decimal point. Filenames refuse the
+	/// characters Windows forbids and any control character, such as a tab or an embedded line break.
+	/// </summary>
+	bool TextIsAllowed( string text )
+	{
+		switch ( myType )
+		{
+			case XSupportedTypes.kIntType:
+			case XSupportedTypes.kFloatType:
+			{
+				bool seenDecimalPoint = false;
+				for ( int i = 0; i < text.Length; ++i )
+				{
+					char c = text[ i ];
+					if ( Char.IsDigit( c ) )
+					{
+						continue;
+					}
+					if ( c == '-' && i == 0 && allowNegatives )
+					{
+						continue;
+					}
+					if ( c == '.' && myType == XSupportedTypes.kFloatType && ! seenDecimalPoint )
+					{
+						seenDecimalPoint = true;
+						continue;
+					}
+					return false;
+				}
+				return true;
+			}
+			case XSupportedTypes.kFilenameType:
+			{
+				foreach ( char c in text )
+				{
+					if ( Char.IsControl( c ) || kCharactersNotAllowedInFilenames.IndexOf( c ) >= 0 )
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			default:
+			{
+				return true;
+			}
+		}
+	}
+
 	string GetErrorTextForType()
 	{
 		switch ( myType )
@@ -157,6 +257,28 @@
 				return "A filename cannot contain any of these characters: " + kCharactersNotAllowedInFilenames;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Text copied from a spreadsheet cell or a line of a document usually ends in a line break, and
+	/// numbers often come with spaces around them; neither belongs in the box.
+	/// </summary>
+	string CleanPastedText( string pasted )
+	{
+		string cleaned = pasted.TrimEnd( '\r', '\n' );
+		if ( myType == XSupportedTypes.kIntType || myType == XSupportedTypes.kFloatType )
+		{
+			cleaned = cleaned.Trim();
+		}
+		return cleaned;
+	}
+
+	void ShowRefusedInputError()
+	{
+		errorProvider.SetError( this, GetErrorTextForType() );
+		// Restarting gives each refused key or paste the full 30 seconds.
+		hideErrorProvider.Stop();
+		hideErrorProvider.Start();
 	}
 
     void OnTimerTick( Object sender, EventArgs e )
@@ -180,6 +302,7 @@
 	};
 
 	const string kCharactersNotAllowedInFilenames = "\\/:*?\"<>|";
+	const int kWmPasteMessage = 0x0302;
 
 	bool    thisControlRepresentsOnePartOfAVector;
 	bool    isTheWidthPartOfAWidthHeightCombo = false;
